When a form callback passed to TestForms.Answer fails, the test should be told about that failure, but often it is not. If the blocking action also throws once its window is gone, only that second exception comes out. If two windows fail in turn, only the later error survives. Even in the simple case the stack trace no longer shows where the callback failed. Answer should always report the first callback error, with its original trace, and still pass on the action's own exception when no callback failed. Tests should pin down the callback cases.

TestForms.Answer runs a blocking action and collects errors from the form callback on the side. The callback's exception goes into the local variable error, the window is disposed so that the blocked action can return, and after the action has finished a final check throws whatever was stored. The idea is sound: the callback runs inside a message loop, so its exception has to be carried out by hand. The carrying is where information gets lost, in three ways.

The first loss is the most misleading one. The action runs in a try with only a finally, which disposes the timer. The check on error comes after that block. If the action throws, the finally runs and the exception leaves the method at once, so the check is never reached and the stored callback error disappears. This is not a far-fetched combination, because disposing a window under running code is just the sort of thing that makes that code fail. The test then reports a consequence and hides the cause.

The second loss is in the catch around the callback, which assigns error unconditionally. When an action opens two windows one after the other and the callback fails on both, the second assignment replaces the first. The later failure is the less useful one, since it may well follow from the first window having been torn down early.

The third loss affects even the plain case. Throwing a stored exception object with an ordinary throw statement restarts its stack trace at that statement. The message survives, but the line inside the callback that failed does not, and the trace points into Answer instead. For a failed assertion among several in one callback, that line is usually what one needs.

Two examples show the effect. Suppose the callback throws an InvalidOperationException with the message "only", and the action throws an ApplicationException "run" after its dialog returns. Today the caller receives the ApplicationException "run" and never hears of "only". With the new lines it receives the InvalidOperationException "only". Now suppose two dialogs named first and second both fail in the callback and the action itself does not throw. Today the message that comes out is "second"; afterwards it is "first".

I keep the side variable but make it an ExceptionDispatchInfo, captured in the callback's catch and only when nothing is stored yet. Its Throw method raises the same exception object with the recorded trace kept, so the type and message that a test sees for a single callback failure stay as they are. Wrapping the error in a new exception would also keep the trace, as an inner exception, but it would change the type, and a test that expects a particular exception would break. An AggregateException holding everything has the same drawback and makes the common case noisier.

For the action's own exception I add a catch between the try and the finally. If no callback error is stored it rethrows with a bare throw, so the caller gets the same exception object as now. If one is stored, the catch swallows the action's exception and the check after the block throws the stored one. Throwing the callback error from a finally would be shorter, but it would mix cleanup with reporting and hide the choice between the two exceptions. The timer is still disposed on every path.

What callers notice is limited to runs in which a callback has failed. The list of message box texts is still returned when nothing goes wrong. Callers often wrap TestForms.Call in Answer, for instance around btnSignData_Click with an onForm callback, and there an exception from the called handler probably arrives in a reflection wrapper. I leave that alone, because it is what the action throws and it still comes through when the callback is clean.

The tests should cover the two masking cases and the trace. One shows a dialog, lets the callback fail and then throws from the action; it expects the callback's exact type and message, and the name of the failing helper in the stack trace. That helper must not be inlined, or its name could vanish from the trace for reasons unrelated to Answer. The other test shows two dialogs in sequence and expects the first message.

One precaution belongs in that helper. A window left open by some other test could also be handed to the callback, so the helper fails only for the forms that the test itself created and ignores the rest. Otherwise a stray window could supply the first error and make the expected message wrong. The opening comment counts two start-up tests, so it has to mention the tests of Answer as well. The comment in the catch also needs to say that the first error wins, even when the action fails too.

@@ -1,5 +1,6 @@
 /*
- * Shared test helpers plus two start-up tests. TestLogger's static constructor points the database
+ * Shared test helpers, two start-up tests and tests of how TestForms.Answer reports errors.
+ * TestLogger's static constructor points the database
  * at a fresh temp directory, creates its schema and sets up the logger once. Every test that calls
  * Init then logs into that one file, even after later FreshDb calls move the database elsewhere.
  * TestForms drives WinForms code by polling open forms on a timer while a blocking action runs,
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using tempbase2.Consts;
@@ -77,7 +80,7 @@
         public static List<string> Answer(Action run, string file = null, Action<Form> onForm = null)
         {
             var texts = new List<string>();
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             var seen = new HashSet<Form>();
             // System.Windows.Forms.Timer raises Tick through the thread's message loop. Ticks
             // therefore only arrive while run is pumping messages, for example inside ShowDialog
@@ -123,8 +126,9 @@
                             catch (Exception ex)
                             {
                                 // The error is kept and the form disposed so that the blocked run
-                                // can return. The error is rethrown only after run has finished.
-                                error = ex;
+                                // can return. Only the first error is kept, with its stack trace. It
+                                // is rethrown after run has finished, even when run fails as well.
+                                error = error ?? ExceptionDispatchInfo.Capture(ex);
                                 f.Dispose();
                             }
                         }));
@@ -136,6 +140,15 @@
             {
                 run();
             }
+            catch (Exception)
+            {
+                // After an onForm error, a failure of run is most likely a consequence of the
+                // disposed form, so the onForm error is reported below instead.
+                if (error == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 // Disposing the timer in finally stops the polling even when run throws.
@@ -143,7 +156,7 @@
             }
             if (error != null)
             {
-                throw error;
+                error.Throw();
             }
             return texts;
         }
@@ -244,6 +257,53 @@
             Assert.Equal(120, p.TotalTimeUpTempValue[0]);
         }
 
+        // Fails only for the test's own forms; a window left open by another test is ignored.
+        // Not inlined, so that its name shows up in the stack trace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FailOn(Form f, params Form[] own)
+        {
+            if (own.Contains(f))
+            {
+                throw new InvalidOperationException(f.Text);
+            }
+        }
+
+        [Fact]
+        public void AnswerReportsFormErrorWhenRunThrowsToo()
+        {
+            using (var form = new Form { Text = "only" })
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    TestForms.Answer(() =>
+                    {
+                        form.ShowDialog();
+                        throw new ApplicationException("run");
+                    }, onForm: f => FailOn(f, form));
+                });
+                Assert.Equal("only", thrown.Message);
+                Assert.Contains("FailOn", thrown.StackTrace);
+            }
+        }
+
+        [Fact]
+        public void AnswerReportsFirstOfTwoFormErrors()
+        {
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    TestForms.Answer(() =>
+                    {
+                        first.ShowDialog();
+                        second.ShowDialog();
+                    }, onForm: f => FailOn(f, first, second));
+                });
+                Assert.Equal("first", thrown.Message);
+            }
+        }
+
         [Fact]
         public void LogLineLandsInEncryptedDatabase()
         {
